An alarm row ends with a from-severity and a to-severity, yet a caller can only read the to-severity alone or take the whole row tail, update time and variable-size position included. Code that only wants to know how an alarm's severity changed has to accept two values it has no use for. Make it possible to read both severities of a row, and nothing else, from the same starting position as the existing reads. A severity that cannot be read should be reported as it is in the full read. Existing reads, the row size and the stored format stay unchanged.

The tail of an alarm row holds the last update, the position of the variable-size record, then severityLevelFrom and severityLevelTo. Today there are two ways to read it. The full TryParseRow goes through HdEventsFileRow.TryParseRow for the update time and the position and then deserializes the severities. The short one seeks 17 bytes forward and deserializes severityLevelTo only. Neither fits a caller who wants the severity change itself: the full read hands over two extra values, and the short read jumps straight over the from-severity.

The cause is in that seek. Its distance is a bare 17, and the comment above it explains that the figure covers lastUpdate, the position and severityLevelFrom. So the one cheap path treats the from-severity as something to skip. A caller who needs both values without the rest would have to do the same byte arithmetic elsewhere, and knowledge of the row layout would leak out of the class that is meant to own it.

I want a third TryParseRow with two out parameters, from and to, that skips only what precedes the severities. Keeping the name follows the pattern already set by the short overload, which is also called TryParseRow and differs by what it hands back. The number of arguments separates all the overloads, so existing calls keep binding to the same method, including calls that declare their out variables inline.

The alternative would be to widen the short overload so that it returns both severities. That would break anyone who calls it with a single out argument, and it would read a byte such a caller does not want. Another route is for the new overload to call the full one and discard the time and the position. That is simple, but it decodes values nobody asked for, and it makes a severity read depend on the common fields being parsable. Seeking past them matches what the short overload does now.

With a second seek in the class, a second bare number would be a poor idea. I name two facts as private constants instead: a severity takes one byte, and the severities begin 16 bytes after the start of lastUpdate. The short overload then seeks the sum of the two, which is still 17. RowSize can use the same one-byte size, counted twice on top of HdEventsFileRow.RowSize, so it stays at 64 + 2 = 66. That value must not move, because the row writer, the file writer and the parser all take their row size from it. Both names are compile-time constants, so their place among the static fields has no effect on how RowSize is initialised.

The full read and the new one should also agree on how the two severities are read and how a failure is reported. I move that part into one private helper and let both call it. The full overload still parses the common fields first and still returns false at once if that fails. The new overload seeks and then calls the helper. The helper sets severityLevelTo to Unknown before anything else, because it can return before the second value is reached and the out parameter has to be defined on that path too.

Take a row that starts at offset 0, with its 18-byte tail starting at 48. The short overload seeks from 48 to 65, reads one byte and ends at 66; it does so before and after the change. The byte at 64 is never looked at on that path. The new overload seeks from 48 to 64, reads the from-severity there and the to-severity at 65, and also ends at 66. Callers can therefore rely on one rule: start at lastUpdate, and after a successful read stand at the end of the row.

Now take the same row cut off after 64 bytes. The new overload lands exactly at the end of the stream, so the first severity cannot be read. HdHelper.TryDeserializeSeverity probably answers false there rather than throwing, since the present code relies on its boolean result. The helper then logs "Could not parse severityLevelFrom", returns false and leaves severityLevelTo at Unknown. The full overload logs the same text when the common fields are fine and the from-severity is not, as it does today.

The short overload keeps its silence on failure. The summary on the logger currently claims that both overloads use it, but the short one returns the result of the deserialization directly and logs nothing. Since that sentence would be still more misleading with three overloads, I reword it to cover the reads that fetch both severities. The header comment, which speaks of a second overload, needs the same care.

A test should write one row tail with two different severities and check that the new overload returns them in the right order, since swapped values are the likeliest mistake. It should compare the result with the full overload on the same bytes and check that the stream stands 18 bytes past its start. A second case with a truncated tail should pin the false result. An assertion that RowSize is 66 guards the format.

@@ -1,7 +1,8 @@
 /*
  * Describes the version-2 alarm events row layout and reads it: the common HdEventsFileRow fields
- * followed by a from-severity and a to-severity. TryParseRow reads the whole tail of a row. Its
- * second overload skips straight to severityLevelTo. TryParseVariableSizeDataRow reads the four
+ * followed by a from-severity and a to-severity. TryParseRow reads the whole tail of a row. One
+ * shorter overload skips straight to the two severities, another one to severityLevelTo alone.
+ * TryParseVariableSizeDataRow reads the four
  * strings of the variable-size record. The file also holds the file definition (version, row size,
  * file name) and HdAlarmEventsReader, which maps file version 2.0 to the parser and counter
  * factories.
@@ -16,14 +17,26 @@
 internal static class HdAlarmEventsFileV2Reader
 {
     /// <summary>
-    /// Shared by both TryParseRow overloads to report which severity field could not be read.
+    /// Used by the TryParseRow overloads that read both severities to report which severity field
+    /// could not be read. The overload for severityLevelTo alone does not log.
     /// </summary>
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(HdAlarmEventsFileV2Reader));
 
     /// <summary>
     /// 64 + 2 = 66 bytes. The writer, the alarm writer and the parser all use this value.
     /// </summary>
-    public static readonly int RowSize = HdEventsFileRow.RowSize + 2; // add 2 bytes: fromSeverityLevel and toSeverityLevel information
+    public static readonly int RowSize = HdEventsFileRow.RowSize + 2 * SEVERITY_LEVEL_SIZE; // add 2 bytes: fromSeverityLevel and toSeverityLevel information
+
+    /// <summary>
+    /// Number of bytes one severity level takes in a row.
+    /// </summary>
+    private const int SEVERITY_LEVEL_SIZE = 1;
+
+    /// <summary>
+    /// Number of bytes from the start of lastUpdate to severityLevelFrom. They hold lastUpdate and
+    /// the variable-size position.
+    /// </summary>
+    private const int SEVERITY_LEVELS_OFFSET = 16;
 
     /// <summary>
     /// The version used as the key in HdAlarmEventsReader's constructor tables and written into the
@@ -47,6 +60,38 @@
 
         if (!HdEventsFileRow.TryParseRow(binaryReader, out updateTime, out positionInVariableSizeDataStream))
             return false;
+
+        return TryParseSeverityLevels(binaryReader, out severityLevelFrom, out severityLevelTo);
+    }
+
+    /// <summary>
+    /// Tries to parse only severityLevelFrom and severityLevelTo
+    /// </summary>
+    /// <param name="binaryReader">The binary reader</param>
+    /// <param name="severityLevelFrom">The resulting severity level before the change</param>
+    /// <param name="severityLevelTo">The resulting severity level after the change</param>
+    /// <returns>true if parsing of both levels was successful, otherwise false.</returns>
+    public static bool TryParseRow(BinaryReader binaryReader,
+                                   out SeverityLevel severityLevelFrom,
+                                   out SeverityLevel severityLevelTo)
+    {
+        // The stream must be at the start of the lastUpdate field. After a successful read it sits
+        // at the end of the row tail, as with the other overloads.
+        binaryReader.BaseStream.Seek(SEVERITY_LEVELS_OFFSET, SeekOrigin.Current);
+        return TryParseSeverityLevels(binaryReader, out severityLevelFrom, out severityLevelTo);
+    }
+
+    /// <summary>
+    /// Reads the two severities at the end of a row. The stream must sit where severityLevelFrom
+    /// starts.
+    /// </summary>
+    private static bool TryParseSeverityLevels(BinaryReader binaryReader,
+                                               out SeverityLevel severityLevelFrom,
+                                               out SeverityLevel severityLevelTo)
+    {
+        // Preset because severityLevelTo is never read if severityLevelFrom fails.
+        severityLevelTo = SeverityLevel.Unknown;
+
         if (!HdHelper.TryDeserializeSeverity(binaryReader, out severityLevelFrom))
         {
             _logger.Error("Could not parse severityLevelFrom");
@@ -69,10 +114,10 @@
     /// <returns>true if parsing was successful, otherwise false.</returns>
     public static bool TryParseRow(BinaryReader binaryReader, out SeverityLevel severityLevelTo)
     {
-        // The stream must be at the start of the lastUpdate field. Skipping 17 bytes passes over
-        // lastUpdate, the position and severityLevelFrom, which is the 18 bytes the full overload
+        // The stream must be at the start of the lastUpdate field. Skipping 16 + 1 = 17 bytes passes
+        // over lastUpdate, the position and severityLevelFrom, which is the 18 bytes the full overload
         // reads minus the last one. Afterwards the stream sits at the end of the row tail.
-        binaryReader.BaseStream.Seek(17, SeekOrigin.Current);
+        binaryReader.BaseStream.Seek(SEVERITY_LEVELS_OFFSET + SEVERITY_LEVEL_SIZE, SeekOrigin.Current);
         return HdHelper.TryDeserializeSeverity(binaryReader, out severityLevelTo);
     }
 
